The staging visualizer's search results are only ever produced as the response to a form post. A result page has no address of its own, so nobody can bookmark a search, send a link to a colleague, or reload the page without the browser asking to resubmit the form. The page size is also taken exactly as posted, so zero, negative or very large values reach the search unchecked. Search should work through ordinary links that carry type, query and page size, and the page size should be held to a sensible range.

Search is handled by two actions today. The GET action builds a `SearchViewModel` with the staging type dropdown, a fresh `SearchFormModel` whose `PagingSize` is 25, and a null result list. The POST action takes the bound `SearchFormModel`, calls `_stagingVisualizerFactory.Search(formModel.Type, formModel.Query, formModel.PagingSize)`, copies the three values into a new form model and renders the same view with the results. The only way to get results, then, is to post the form.

That causes the practical problems. The address bar shows the bare search URL whether or not a search ran, so a result page cannot be bookmarked or shared. Pressing reload on a result page makes the browser offer to resend form data. The back button from a document opened off a result list can run into the same prompt. For a debugging tool, where someone often wants to say "look at what this search returns", that is a real gap.

The second weakness is the page size. The POST comment says the values come straight from the posted form, and they do. `PagingSize` goes to the factory as-is. A zero or negative number probably yields an empty or odd result, and a very large number asks the factory for as many rows as it is given. Once search parameters sit in a URL that anyone can edit, this matters more, so the page size needs a floor and a ceiling.

The usual answer is post-redirect-get. The POST action stops rendering anything and redirects to the GET action with type, query and page size as route values. Those values end up in the query string. The GET action reads them, runs the search and renders the view. The form in the view can keep posting to `Search` as it does now. Every result page then has a stable address, and reloading it simply repeats a GET.

I considered another approach: have the form submit with GET directly and give the GET action a `SearchFormModel` parameter. That would clash with the POST overload, which has the same parameter list, and it would force the view and the action names to change. Keeping the parameterless GET signature and binding inside it with `TryUpdateModel(formModel)` avoids that. The default model binder only touches properties whose keys appear in a value provider. So a form model that starts with `PagingSize` at the default keeps that default when the link omits a page size.

The GET action has to tell "first visit" apart from "search link". Without that, opening the page cold would run an unfiltered search straight away, which differs from today's empty form. I add a small check that looks through `Request.QueryString.AllKeys` for any of the three search parameter names, ignoring case, and skips null keys. No such keys means the first visit: the form shows the default page size and `DocumentSummaryViewModels` stays null, as before. If any key is present, the values are bound and the search runs.

The redirect passes `type`, `query` and `pagingSize` in an anonymous object. MVC leaves null route values out of the generated URL. An empty text box already binds to a null `Query` under the default `ConvertEmptyStringToNull`. So a search with no type and no query produces a link that carries only the page size. Since the page size is always present after a redirect, such a link still counts as a search and runs with both filters dropped. That matches what posting the same form does today, because a null `Type` or an empty `Query` still drops that filter in the factory.

Binding can fail, for example when someone edits the link to `pagingSize=abc`. `TryUpdateModel` then returns false and records the error in `ModelState`. In that case I skip the search and render the form with a null result list. The view's helpers should probably pick the attempted values and errors out of `ModelState`, which is the normal MVC behaviour, but I still need to check how the search view shows them. Throwing or silently searching with a half-bound model would both be worse.

For the page size I add two constants: the default of 25 that the GET action already used, and a ceiling of 200. A clamping helper maps anything below 1 to the default and caps the rest at the ceiling. I apply it in two places. The POST action applies it before redirecting, so the address shows the value actually used. The GET action applies it after binding, because a hand-edited link never passes through the POST. Mapping values below 1 to the default, rather than to 1, seems kinder: a blank or zero page size most likely means "I didn't care", not "show me one row".

Two examples. A post with `Type` 3, `Query` "sku-1" and `PagingSize` 25 currently renders results directly in the POST response at the bare search address. Afterwards it answers with a redirect to the search action carrying type 3, query "sku-1" and page size 25. The GET action then binds those, calls `Search(3, "sku-1", 25)` and renders the same list. A post with `PagingSize` 0 currently calls `Search(type, query, 0)`. Afterwards it redirects with page size 25 and the factory is asked for 25 rows. A link with `pagingSize=100000` would now ask for 200.

What a caller notices: posting the form now returns a redirect instead of a page. The search action serves results when the query string carries search values. Page sizes outside 1 to 200 are adjusted. The first visit, the dropdown built by `GetStagingTypes`, and the view path all stay the same. The filter semantics stay the same too, since the same factory call is made with the same kinds of values.

The comments need to follow the behaviour. The file header describes a plain search form, so I mention that results live at a query-string address. The GET action's comment about the first visit gains the alternative case. The POST action's remark that values come straight from the posted form is no longer true and goes, replaced by a note explaining the redirect. The remark about null type and empty query moves to where the search now runs.

A test should pin down several things. The POST redirects to `Search` with route values type, query and pagingSize, and the pagingSize is already clamped. A GET with no query string returns a model with a null result list and `PagingSize` 25, and never calls the factory's `Search`. A GET with `type=3&query=x&pagingSize=10` calls `Search(3, "x", 10)` and exposes the list. A GET with `pagingSize=0` or `pagingSize=-5` searches with 25, and one with a huge value searches with 200. A GET with `pagingSize=abc` leaves a `ModelState` error and makes no factory call. Key matching should be tested case-insensitively, for example with `PagingSize=10`.

One edge to keep in mind: route values that collide with the route's own segments, such as an `id` segment, are not involved, since none of the three names is a route segment in the usual default route. That is probably true of this site's routing, but it still has to be checked against the route that serves the visualizer.

@@ -1,6 +1,7 @@
 /*
  * MVC controller for the staging visualizer pages: an overview of recent documents and sets, a
- * single-document view, a per-type breakdown of a set, and a search form. Each action asks the
+ * single-document view, a per-type breakdown of a set, and a search form whose results live at a
+ * query-string address so they can be bookmarked, shared and reloaded. Each action asks the
  * visualizer factory for data, wraps it in a view model and renders a view under the feature's
  * Views folder. Only the CmsAdmins role can reach these pages.
  */
@@ -21,6 +22,15 @@
     public class StorefrontVisualizerController : System.Web.Mvc.Controller
     {
         private readonly IStagingVisualizerFactory _stagingVisualizerFactory;
+
+        // Page size used on the first visit and whenever a requested size is below 1.
+        private const int DefaultPagingSize = 25;
+
+        // Upper bound for the page size, since it can now be edited freely in a search link.
+        private const int MaxPagingSize = 200;
+
+        // Query string keys that mark a request to the search page as a search rather than a first visit.
+        private static readonly string[] SearchParameterNames = { "type", "query", "pagingSize" };
 
         public StorefrontVisualizerController()
         {
@@ -71,39 +81,46 @@
         [HttpGet]
         public ActionResult Search()
         {
-            // The first visit shows an empty form with a page size of 25 and no result list.
+            // Without any search values in the query string the page shows an empty form with the
+            // default page size and no result list. A search link, such as the one the form
+            // redirects to, carries its values in the query string and shows the results.
+            var formModel = new SearchFormModel
+            {
+                PagingSize = DefaultPagingSize
+            };
+
             var searchViewModel = new SearchViewModel
             {
                 StagingTypes = GetStagingTypes(),
-                FormModel = new SearchFormModel
-                {
-                    PagingSize = 25
-                },
+                FormModel = formModel,
                 DocumentSummaryViewModels = null
             };
+
+            // Values that cannot be bound, such as a non-numeric page size, leave their errors in
+            // ModelState and show the form again without running a search.
+            if (HasSearchParameters() && TryUpdateModel(formModel))
+            {
+                // A null Type or an empty Query drops that filter.
+                formModel.PagingSize = ClampPagingSize(formModel.PagingSize);
+                searchViewModel.DocumentSummaryViewModels = _stagingVisualizerFactory
+                    .Search(formModel.Type, formModel.Query, formModel.PagingSize)
+                    .ToList();
+            }
             return View("Features/StorefrontVisualizer/Views/Search", searchViewModel);
         }
 
         [HttpPost]
         public ActionResult Search(SearchFormModel formModel)
         {
-            // Values come straight from the posted form; a null Type or an empty Query drops that
-            // filter.
-            var result = _stagingVisualizerFactory.Search(formModel.Type, formModel.Query, formModel.PagingSize);
-
-            var searchViewModel = new SearchViewModel
+            // The posted values are passed on in the query string of the GET action, so the result
+            // page has an address that can be bookmarked and reloaded without posting the form
+            // again. Null values are left out of the address.
+            return RedirectToAction("Search", new
             {
-                StagingTypes = GetStagingTypes(),
-                FormModel = new SearchFormModel
-                {
-                    Type = formModel.Type,
-                    Query = formModel.Query,
-                    PagingSize = formModel.PagingSize,
-                },
-                DocumentSummaryViewModels = result.ToList()
-            };
-
-            return View("Features/StorefrontVisualizer/Views/Search", searchViewModel);
+                type = formModel.Type,
+                query = formModel.Query,
+                pagingSize = ClampPagingSize(formModel.PagingSize)
+            });
         }
 
         /// <summary>
@@ -129,5 +146,28 @@
 
             return stagingTypes;
         }
+
+        /// <summary>
+        /// True when the query string holds at least one search value, which makes the request a
+        /// search instead of the first visit to the empty form.
+        /// </summary>
+        private bool HasSearchParameters()
+        {
+            return Request.QueryString.AllKeys
+                .Any(key => key != null && SearchParameterNames.Contains(key, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the page size between 1 and the maximum; sizes below 1 fall back to the default.
+        /// </summary>
+        private static int ClampPagingSize(int pagingSize)
+        {
+            if (pagingSize < 1)
+            {
+                return DefaultPagingSize;
+            }
+
+            return Math.Min(pagingSize, MaxPagingSize);
+        }
     }
 }
